When a socket message is decoded, only the id, error, arg, event and ts fields survive. Any other top-level field is dropped without a trace, so code holding the parsed record cannot tell that it was sent, let alone read it. If the remote side starts sending something new, the only way to see it is to parse the raw message a second time.

The parsed record should also give access to the remaining top-level fields, under their own names and with their values intact, and to an empty set when there are none. The five known fields must read exactly as before, and existing construction of the record must keep working.

The decoder works by asking the JObject for five names it knows, id, error, arg, event and ts, and copying each into a local before building the record. Nothing ever looks at the object as a whole, so a sixth top-level field is never noticed. No exception is thrown and no property hints at it. For a type whose job is to represent a message, that is a quiet loss of data, and it shows up only when somebody needs the lost field.

A caller who starts from text can work around it by parsing the same text again, which is wasteful and puts knowledge of the message layout in a second place. A caller who receives only the finished record has no workaround, because the record keeps no link back to the object it came from. Argument is a token from that object, but climbing from it to its parent is fragile and fails outright when arg is absent.

I want the record to carry the leftovers as a JObject called Extra. That type suits the job: the record already exposes Argument as a JToken, so its users deal in these tokens, and a JObject keeps names, nesting and value types without my having to guess what future fields look like. A dictionary of strings would flatten nested values, and exposing the entire source object would leave each caller to work out which fields are already covered.

Deciding what counts as a leftover needs the list of known names, and today those names exist only as literals repeated through the reads. If I wrote a separate list beside them, a later sixth field could be added to the reads and forgotten in the list, and would then appear twice. So I turn the five names into private constants, use them in the reads, and build the KnownFields array from the same constants. A new field still has to be added to the array, but its spelling lives in one place and the array sits right beside the constants.

The collecting itself is a loop over the object's properties that keeps whatever is not in KnownFields. I considered turning the whole method into one loop with a switch on the property name, where the default branch would gather extras. It would work, but it would reshape five reads that are fine as they stand, including the null checks and the lenient timestamp parse. Keeping those reads and adding one step at the end makes it much easier to see that their results are unchanged.

Construction needs some care. The existing public constructor takes five values, and code elsewhere probably calls it, at least in tests. I keep its signature and have it pass an empty JObject to a new constructor that takes six. The new one is private, since only the parser has leftovers to hand over. That also leaves a single public constructor, which matters if anything lets Json.NET create this type directly, because a second public constructor with parameters would make that choice ambiguous.

Null handling differs on purpose between the two groups. A known field that is JSON null is treated as absent, and it must not turn up in Extra either, because its name is known. An unknown field that is JSON null is kept as a null token: the sender did include the name, and I have no rule that says it means nothing. Matching stays case-sensitive, in line with the existing lookups, so a field spelled "ID" is not read as the id and lands in Extra instead.

Ownership of the tokens is the other detail. A token in Json.NET belongs to one parent, so values cannot simply be moved out of the source without disturbing it. I clone each leftover value before adding it, which leaves the caller's JObject untouched and means later changes to that object do not leak into Extra. Argument keeps its present behaviour and is still the very token found in the source. The cost is a copy of unknown values only, and a message with none pays for an empty object and a short scan.

Take the text {"id":"7","event":"presence","ts":1500,"channel":"main","seq":null}. At present it gives Id "7", Event "presence", Ts 1500 and null for Error and Argument, while channel and seq are gone. With the new code those five values are the same, and Extra holds two properties: channel with the string "main", and seq with a null token.

A second input, {"id":"8","error":null}, shows the quiet case. Today it gives Id "8", Error null, an empty Event and Ts 0. Afterwards it gives the same values, and Extra is an empty object, not null, so callers can index into it without a check. The error name does not appear there even though its value was null.

Tests should pin down both of those inputs, a nested unknown object coming through whole, and the source JObject still having all its properties after parsing. One more should build a record through the public constructor and find Extra empty. Since the string overload ends in the JObject path, one test through text is enough to cover that route. The only other visible effect I expect is that anything serialising the record by its public properties will now include Extra, and whether any code does that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Decodes a socket message, given as JSON text or an already parsed JObject, into a record of id,
- * event name, timestamp, argument token and optional RemoteException. The object overload
+ * event name, timestamp, argument token and optional RemoteException, plus a JObject holding any
+ * other top-level fields the message carries. The object overload
  * dispatches on runtime type, and the string overload parses the text and then takes the JObject
  * path, so all three end in the same field reads.
  */
@@ -11,13 +12,28 @@
 {
     public class SocketResponse
     {
+        private const string IdField = "id";
+        private const string ErrorField = "error";
+        private const string ArgField = "arg";
+        private const string EventField = "event";
+        private const string TsField = "ts";
+
+        // Every field that has a property of its own; all others end up in Extra.
+        private static readonly string[] KnownFields = { IdField, ErrorField, ArgField, EventField, TsField };
+
         public SocketResponse(string id, RemoteException error, JToken argument, string eventName, long ts)
+            : this(id, error, argument, eventName, ts, new JObject())
+        {
+        }
+
+        private SocketResponse(string id, RemoteException error, JToken argument, string eventName, long ts, JObject extra)
         {
             Id = id;
             Error = error;
             Argument = argument;
             Event = eventName;
             Ts = ts;
+            Extra = extra;
         }
 
         public long Ts { get;  private set; }
@@ -29,6 +45,10 @@
         public RemoteException Error { get; private set; }
 
         public JToken Argument { get; private set; }
+
+        // Top-level fields without a property of their own, under the names they were sent with.
+        // Empty, never null, when the message has none.
+        public JObject Extra { get; private set; }
 
         public static SocketResponse Parse(object obj)
         {
@@ -61,32 +81,32 @@
             RemoteException error = null;
             JToken arg = null;
 
-            if (json["id"] != null && json["id"].Type != JTokenType.Null)
+            if (json[IdField] != null && json[IdField].Type != JTokenType.Null)
             {
-                uid = json["id"].ToString();
+                uid = json[IdField].ToString();
             }
-            if (json["error"] != null && json["error"].Type != JTokenType.Null)
+            if (json[ErrorField] != null && json[ErrorField].Type != JTokenType.Null)
             {
                 // The error token is passed as its JSON text, since RemoteException.Parse
                 // expects a string.
-                error = RemoteException.Parse(json["error"].ToString());
+                error = RemoteException.Parse(json[ErrorField].ToString());
             }
-            if (json["arg"] != null && json["arg"].Type != JTokenType.Null)
+            if (json[ArgField] != null && json[ArgField].Type != JTokenType.Null)
             {
-                arg = json["arg"];
+                arg = json[ArgField];
             }
-            if (json["event"] != null && json["event"].Type != JTokenType.Null)
+            if (json[EventField] != null && json[EventField].Type != JTokenType.Null)
             {
-                evt = json["event"].ToString();
+                evt = json[EventField].ToString();
             }
 
-            if (json["ts"] != null && json["ts"].Type != JTokenType.Null)
+            if (json[TsField] != null && json[TsField].Type != JTokenType.Null)
             {
                 // A ts that is not a whole number in long range, e.g. 1.5, leaves ts at 0, because
                 // TryParse writes 0 on failure.
-                long.TryParse(json["ts"].ToString(), out ts);
+                long.TryParse(json[TsField].ToString(), out ts);
             }
-            return new SocketResponse(uid, error, arg, evt, ts);
+            return new SocketResponse(uid, error, arg, evt, ts, ReadExtra(json));
         }
 
         public static SocketResponse Parse(string value)
@@ -94,5 +114,20 @@
             // JSON text whose root is not an object makes JObject.Parse throw.
             return Parse(JObject.Parse(value));
         }
+
+        private static JObject ReadExtra(JObject json)
+        {
+            var extra = new JObject();
+            foreach (var property in json.Properties())
+            {
+                // Unknown fields are kept even when JSON null, since the sender did name them.
+                if (Array.IndexOf(KnownFields, property.Name) < 0)
+                {
+                    // Cloned, so that the source object and Extra share no tokens.
+                    extra.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+            return extra;
+        }
     }
 }
